Model definitions come in a complete and a partial form, for both the list of models and a single model, but the schema names only offer four separate strings. Code that wants to know whether a name is partial, or which complete name it stands for, has to spell out the pairing itself, and a forgotten partial form goes unnoticed. Please let the schema answer these questions: is this name partial, does it denote the model list or a single model in either form, and what is its complete counterpart. Existing names and their values must stay as they are.

Today the class offers four strings for the outer parts of a model definition: DD_MODELS is "ddmodels", DD_MODEL is "ddmodel", and DD_PARTIAL_MODELS and DD_PARTIAL_MODEL are the same two words behind "partial.". The comment above the partial pair says that the whole string has to be compared to tell them apart. That is correct advice, but it leaves the work to whoever reads a definition. Nothing in the class states as code that "partial.ddmodels" and "ddmodels" are two forms of one thing.

The weakness shows with a concrete name. Suppose a reader holds "partial.ddmodel" and wants to know whether it has a single model in front of it. Comparing with DD_MODEL alone gives false, because the prefix makes the strings different, so the reader also has to remember DD_PARTIAL_MODEL. If it forgets, there is no error; the partial model is simply not recognised. Code that reads definitions probably writes such double comparisons by hand, though I still have to check how the callers do it.

I want the pairing to live next to the names. Four questions cover it: IsPartialElement says whether a name is one of the two partial forms, IsModelsElement and IsModelElement accept either form of the list and of the single model, and GetCompleteElementName returns the complete name for a partial one. The first three are plain yes or no answers for branching; the last suits code that would rather reduce both forms to one name and then branch once.

Working through the values, "partial.ddmodel" gives true from IsPartialElement, false from IsModelsElement, true from IsModelElement, and "ddmodel" from GetCompleteElementName. For "ddmodels" the answers are false, true, false, and "ddmodels" itself. So the plural and singular never blur into each other, which matters because "ddmodel" is also the beginning of "ddmodels", and a loose prefix test on the complete names would confuse the two.

The obvious alternative is to look for "partial." at the start and cut it off. I decide against it because it accepts too much: "partial.thirdparty" would count as partial and turn into "thirdparty", although the class defines no such partial form. Comparing against the two known constants keeps the answer to what the schema really names, and it follows the existing comment, which asks for whole strings. It also needs no choice of string comparison for a prefix search and no extra import.

Comparison with == on strings is ordinal and case-sensitive in C#, and so is a switch over strings. "Partial.ddmodels" with a capital P is therefore not partial and comes back unchanged from GetCompleteElementName. That is the behaviour I want for names used in XML, where case counts. Being more lenient here would make the helpers disagree with code that compares directly against the constants.

For a name that is none of the four, such as "category.hierarchy", the three tests answer false and GetCompleteElementName hands the name back as it came. Returning it untouched lets a reader pass every name through without checking first. A null follows the same path: the comparisons are false, and the switch falls to its default and returns null. I see no reason to throw, since an unknown name is not a mistake as far as this class can tell.

The constants themselves keep their names, their literal values and their const modifier, so anything written against them compiles and behaves as before. The class stays an ordinary non-static class, because making it static could break code that I would have to look for first. The new methods are static, so they are called through the class name in the same way as the constants, and no instance is needed. They go to the end of the class, after the case names, so that the list of names stays unbroken.

Two comments stop being true once methods exist. The opening comment says every member is a public const string with no behaviour, and the class summary reasons from every member being const. I reword both. The summary also deserves one more warning: a caller carries its own copy of each constant, while the methods run from this assembly with its current strings. If a value changes and the caller is not rebuilt, the two can disagree, so the advice to rebuild matters even more than before. The comment on the partial pair gets a pointer to the methods, so that someone arriving there finds them.

A test should run all four names through all four methods and pin each answer, since the value lies in the complete grid. Beyond that I would pin "partial.thirdparty" and "Partial.ddmodels" as not partial and returned unchanged, and null as false three times and null from GetCompleteElementName. It is also worth asserting that GetCompleteElementName applied twice equals one application, which holds because it only ever returns a complete name or its own input.

@@ -1,15 +1,17 @@
 /*
  * Holds the fixed name strings used for data-driven model definitions, so that code reading or
- * writing those definitions shares one spelling. Every member is a public const string with no
- * behaviour, grouped by comments into model, attribute group, attribute, third-party, composite
- * and case sections. Several different constants carry the same text, such as "name",
+ * writing those definitions shares one spelling. The names are public const strings, grouped by
+ * comments into model, attribute group, attribute, third-party, composite and case sections. A
+ * few static methods at the end relate the complete and partial forms of the model elements.
+ * Several different constants carry the same text, such as "name",
  * "description" or "replacement".
  */
 namespace CMS.Business.DataDriven.Schema
 {
     /// <summary>
-    /// Because every member is const, C# copies each value into every compiled caller, so a changed
-    /// string only reaches other assemblies after they are rebuilt.
+    /// Because every name is const, C# copies each value into every compiled caller, so a changed
+    /// string only reaches other assemblies after they are rebuilt. The static methods always use
+    /// the strings of this assembly, so they can disagree with a caller that was not rebuilt.
     /// </summary>
     public class XMLSchema
     {
@@ -23,7 +25,8 @@
         public const string DD_MODEL = "ddmodel";
         /// <summary>
         /// The partial forms differ from DD_MODELS and DD_MODEL only by the "partial." prefix, so
-        /// the whole string has to be compared to tell them apart.
+        /// the whole string has to be compared to tell them apart. IsPartialElement does that, and
+        /// GetCompleteElementName leads from a partial form to its complete one.
         /// </summary>
         public const string DD_PARTIAL_MODELS = "partial.ddmodels";
         public const string DD_PARTIAL_MODEL = "partial.ddmodel";
@@ -124,6 +127,49 @@
         public const string DD_CASE_CLIENTCONTACTS = "clientContacts";
         public const string DD_CASE_USE_HIERARCHY = "category.hierarchy";
 
+        //Complete and partial forms of the model elements
+        /// <summary>
+        /// True for DD_PARTIAL_MODELS and DD_PARTIAL_MODEL only. Any other name that happens to
+        /// start with "partial." is not a known partial form. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsPartialElement(string elementName)
+        {
+            return elementName == DD_PARTIAL_MODELS || elementName == DD_PARTIAL_MODEL;
+        }
+
+        /// <summary>
+        /// True when the name denotes the list of models, in its complete or partial form.
+        /// </summary>
+        public static bool IsModelsElement(string elementName)
+        {
+            return elementName == DD_MODELS || elementName == DD_PARTIAL_MODELS;
+        }
+
+        /// <summary>
+        /// True when the name denotes a single model, in its complete or partial form.
+        /// </summary>
+        public static bool IsModelElement(string elementName)
+        {
+            return elementName == DD_MODEL || elementName == DD_PARTIAL_MODEL;
+        }
+
+        /// <summary>
+        /// Returns the complete name that a partial form stands for. Every other name, including
+        /// one that is already complete, is returned unchanged.
+        /// </summary>
+        public static string GetCompleteElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case DD_PARTIAL_MODELS:
+                    return DD_MODELS;
+                case DD_PARTIAL_MODEL:
+                    return DD_MODEL;
+                default:
+                    return elementName;
+            }
+        }
+
 
     }
 }
